Todo items can repeat only daily, on workdays, weekly or monthly. There is no way to repeat at weekends, every two weeks, on the last day of each month, or once a year. A month-end bill is the worst case: set to monthly on the 31st, it settles on the 28th after February and stays there.

Please offer these four as additional repeat choices, each with its own Chinese label, listed after the existing ones. Existing choices must keep their results, labels and order, and the self-test should cover the new ones.

The set of repeat rules is small and closed. Rules holds the empty entry plus daily, weekdays, weekly and monthly, Label turns each into a Chinese text, and Next dispatches on the same strings. Anything else falls to the default branch of Next and gives null, which means no repeat. So an item that should come back every Saturday and Sunday, or every fortnight, or once a year, simply cannot be expressed today.

The month-end case deserves more attention, because it looks as if monthly already covers it. NextMonth takes the smaller of prev.Day and the number of days in the target month, so a reminder on 31 January at 09:00 moves to 28 February at 09:00. That single step is right. The trouble is the step after it, because the only memory of the wanted day is prev itself.

The comment on the advancing code says that ReminderTime takes the value Next returns. Once 28 February is stored, prev.Day is 28, and completing the item on 28 February at 10:00 gives 28 March at 09:00. The 31 is gone for good. With a month-end rule the same two completions give 28 February and then 31 March, since the rule itself says which day is wanted and nothing has to be remembered.

One alternative is to store the original day beside the reminder and let monthly restore it. That needs a new field on TileCustomItem and therefore a change to saved data, and it would alter what existing monthly items do. I prefer to leave monthly exactly as it is and give people who mean the end of the month a rule that says so. Somebody who wants the 30th specifically still gets the present clamping.

Another alternative is a parameterised rule, with a count or a set of weekdays packed into the string. It is more general, but it needs a parser, an answer for malformed values, and some interface to enter the numbers. The existing design is a flat list of fixed words with fixed labels, and four more words fit it without any of that. I choose weekends, biweekly, monthend and yearly as the stored words.

I append them to the end of Rules and do not slot them next to their relatives. Weekends beside weekdays would read better, but a menu or a cycling button probably walks this array, and something could hold a position in it. Appending keeps every present index valid. Whether such a menu has room for nine entries still has to be checked. The summary above the array counts four other entries, so that wording has to change too.

Biweekly is the cheapest of the four. Weekly already goes through StepForward with a step of 7, so a step of 14 is all that is needed. The rhythm is anchored to prev: from 1 October 2026 at 09:00, with now at 12 November at 10:00, the slots fall on 15 October, 29 October, 12 November and 26 November, and the answer is the last of these. A weekly item would land on 19 November, so this input tells the two apart.

Weekends is the mirror image of the workday search. The present loop moves at least one day and keeps going while the day is Saturday or Sunday or is not later than now. I turn the weekend test into a small predicate and let the caller say which kind of day it wants. With false the condition is the same as today, so Friday 6 November at 09:00 with now on Sunday at 12:00 still gives Monday the 9th.

With true, Saturday 7 November at 09:00 completed at 10:00 gives Sunday the 8th, and Sunday completed at 10:00 gives Saturday the 14th. An item whose first reminder sits on a Thursday moves to the coming Saturday. I do not adjust the first reminder the user picked, because that time is a deliberate choice and the rule only decides what follows it. The weekday rule treats its first slot the same way.

Yearly can reuse the month search with a stride of twelve. NextMonth currently begins one month after prev and adds one month at a time, always counting from prev and never from the last candidate. Making the stride a parameter keeps monthly identical at 1. Counting from prev matters for 29 February: from 2024, with now in June 2027, the candidates are 28 February in 2025, 2026 and 2027, and then 29 February 2028.

There is a limit here that I accept. If a 29 February item is completed every year, the stored reminder becomes 28 February in the first ordinary year, and the next leap year then gives the 28th as well. It is the same loss monthly has, but it costs one day every four years, and somebody who means the end of the month has a rule for it. I see no reason to add stored state for that.

Month end differs from monthly in one more way: it must consider the month prev is in. A reminder on 5 November completed that morning should next fire on 30 November, not 31 December. So its search starts at offset zero. That makes a second condition necessary, because an item due on 30 November at 09:00 and completed on the 29th would otherwise be offered the 30th again. The candidate must be later than both prev and now, which yields 31 December.

Both month searches build a date the same way, from the first of the target month, a clamped day, prev's Kind and prev's time of day. I pull that into one helper that takes the month offset and the wanted day. Month end asks for day 31 and lets the clamp do the rest, so February in a leap year gives 29 without a special case. Monthly and yearly ask for prev.Day, which is what the present line does.

The self-test should pin each new rule for a normal step and for the cases where it could go wrong: Sunday to Saturday, a long fortnightly gap, early completion at month end, a leap day. It should advance a real item twice through February, since the drift appears only on the second step. I also want a check that every non-empty entry in Rules has a label and a next slot, because the words live in three places and one could be forgotten. The existing label check stays untouched and the new labels get their own.

@@ -10,10 +10,15 @@
     internal static class TodoRepeat
     {
         /// <summary>
-        /// The empty entry means "no repeat". The other four are exactly the strings Next and Label
-        /// recognize, matched case-sensitively.
+        /// The empty entry means "no repeat". The others are exactly the strings Next and Label
+        /// recognize, matched case-sensitively. New rules go at the end so that the positions of
+        /// the earlier ones never move.
         /// </summary>
-        internal static readonly string[] Rules = { "", "daily", "weekdays", "weekly", "monthly" };
+        internal static readonly string[] Rules =
+        {
+            "", "daily", "weekdays", "weekly", "monthly",
+            "weekends", "biweekly", "monthend", "yearly",
+        };
 
         // 规则 → 界面文案；空（或未知）= 不重复。
         internal static string Label(string? rule)
@@ -24,6 +29,10 @@
                 "weekdays" => "工作日",
                 "weekly" => "每周",
                 "monthly" => "每月",
+                "weekends" => "周末",
+                "biweekly" => "每两周",
+                "monthend" => "每月最后一天",
+                "yearly" => "每年",
                 _ => "",
             };
         }
@@ -44,9 +53,17 @@
                 case "weekly":
                     return StepForward(prev, now, 7);
                 case "weekdays":
-                    return NextWeekday(prev, now);
+                    return NextDayOfKind(prev, now, weekend: false);
                 case "monthly":
-                    return NextMonth(prev, now);
+                    return NextMonth(prev, now, 1);
+                case "weekends":
+                    return NextDayOfKind(prev, now, weekend: true);
+                case "biweekly":
+                    return StepForward(prev, now, 14);
+                case "monthend":
+                    return NextMonthEnd(prev, now);
+                case "yearly":
+                    return NextMonth(prev, now, 12);
                 default:
                     return null;
             }
@@ -65,37 +82,60 @@
             return next;
         }
 
-        // 下一个工作日刻度：前进一天直到落在周一~周五且 > now（保留原时分秒）。
-        private static DateTime NextWeekday(DateTime prev, DateTime now)
+        private static bool IsWeekend(DateTime d) =>
+            d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+
+        // 下一个工作日（weekend=false）或周末（weekend=true）刻度：前进一天直到类型相符且 > now（保留原时分秒）。
+        private static DateTime NextDayOfKind(DateTime prev, DateTime now, bool weekend)
         {
             DateTime d = prev;
             // The do-while always moves at least one day, so the result is never prev itself.
-            // Example: prev Friday 09:00 and now Sunday 12:00. Saturday and Sunday are skipped,
-            // giving Monday 09:00. The loop runs once per calendar day between prev and the
-            // answer.
+            // Example for workdays: prev Friday 09:00 and now Sunday 12:00. Saturday and Sunday
+            // are skipped, giving Monday 09:00. The loop runs once per calendar day between prev
+            // and the answer.
             do { d = d.AddDays(1); }
-            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || d <= now);
+            while (IsWeekend(d) != weekend || d <= now);
             return d;
         }
 
-        // 下一个月刻度：从 prev 月起一个月一个月往后看，号数 min(原号, 该月天数)，时分秒照搬 prev；
+        // 下一个月/年刻度：从 prev 月起每次往后 stepMonths 个月，号数 min(原号, 该月天数)，时分秒照搬 prev；
         // 第一个 > now 的月就是答案 —— 1/31 会落在 2/28，而不是往后徒增月份；久违开机也不补发。
-        private static DateTime NextMonth(DateTime prev, DateTime now)
-        {
-            TimeSpan tod = prev.TimeOfDay;
-            int step = 1;
+        private static DateTime NextMonth(DateTime prev, DateTime now, int stepMonths)
+        {
+            // The offset is always counted from prev, so a clamped month on the way does not
+            // shorten the day of a later one.
+            int offset = stepMonths;
             while (true)
             {
-                // Months are added to the first of prev's month, so AddMonths never clamps a day
-                // on its own. Clamping happens only in the next line, against prev.Day.
-                DateTime firstOfTarget = new DateTime(prev.Year, prev.Month, 1, 0, 0, 0, prev.Kind).AddMonths(step);
-                int day = Math.Min(prev.Day, DateTime.DaysInMonth(firstOfTarget.Year, firstOfTarget.Month));
-                // The date is built at midnight with prev's Kind, then prev's time of day is added
-                // back.
-                DateTime candidate = new DateTime(firstOfTarget.Year, firstOfTarget.Month, day, 0, 0, 0, prev.Kind).Add(tod);
+                DateTime candidate = MonthSlot(prev, offset, prev.Day);
                 if (candidate > now) return candidate;
-                step++;
-            }
+                offset += stepMonths;
+            }
+        }
+
+        // 下一个月末刻度：从 prev 当月看起（prev 可能不在月末），必须同时晚于 prev 和 now。
+        // 提前完成时 now < prev，只比 now 会把同一格再返回一次。
+        private static DateTime NextMonthEnd(DateTime prev, DateTime now)
+        {
+            int offset = 0;
+            while (true)
+            {
+                DateTime candidate = MonthSlot(prev, offset, 31);
+                if (candidate > prev && candidate > now) return candidate;
+                offset++;
+            }
+        }
+
+        // prev 月之后第 offset 个月的刻度：号数 min(wantedDay, 该月天数)，时分秒照搬 prev。
+        private static DateTime MonthSlot(DateTime prev, int offset, int wantedDay)
+        {
+            // Months are added to the first of prev's month, so AddMonths never clamps a day
+            // on its own. Clamping happens only in the next line, against wantedDay.
+            DateTime firstOfTarget = new DateTime(prev.Year, prev.Month, 1, 0, 0, 0, prev.Kind).AddMonths(offset);
+            int day = Math.Min(wantedDay, DateTime.DaysInMonth(firstOfTarget.Year, firstOfTarget.Month));
+            // The date is built at midnight with prev's Kind, then prev's time of day is added
+            // back.
+            return new DateTime(firstOfTarget.Year, firstOfTarget.Month, day, 0, 0, 0, prev.Kind).Add(prev.TimeOfDay);
         }
 
         // 重复项完成时顺延下一格提醒，并清回完成状态（含子项）。
@@ -163,6 +203,30 @@
             Eq("monthly normal", F(Next(T("2026-10-15 08:30"), "monthly", T("2026-11-05 00:00"))), "2026-11-15 08:30");
             // 不识别的值 = 不重复。
             Eq("empty rule returns null", F(Next(T("2026-11-05 09:00"), "", T("2026-11-05 10:00"))) + "/" + F(Next(T("2026-11-05 09:00"), null, T("2026-11-05 10:00"))), "null/null");
+            // weekends：周六 → 周日 → 下周六；工作日起始的项落到最近的周六。
+            Eq("weekends Sat to Sun", F(Next(T("2026-11-07 09:00"), "weekends", T("2026-11-07 10:00"))), "2026-11-08 09:00");
+            Eq("weekends Sun to Sat", F(Next(T("2026-11-08 09:00"), "weekends", T("2026-11-08 10:00"))), "2026-11-14 09:00");
+            Eq("weekends from Thu", F(Next(T("2026-11-05 09:00"), "weekends", T("2026-11-05 10:00"))), "2026-11-07 09:00");
+            // biweekly：节奏以 prev 为准，隔多周也不错位。
+            Eq("biweekly normal", F(Next(T("2026-11-05 09:00"), "biweekly", T("2026-11-05 10:00"))), "2026-11-19 09:00");
+            Eq("biweekly multi-week gap", F(Next(T("2026-10-01 09:00"), "biweekly", T("2026-11-12 10:00"))), "2026-11-26 09:00");
+            // monthend：当月月末也算；提前完成不重复同一格；闰年 2/29。
+            Eq("monthend same month", F(Next(T("2026-11-05 09:00"), "monthend", T("2026-11-05 10:00"))), "2026-11-30 09:00");
+            Eq("monthend early completion", F(Next(T("2026-11-30 09:00"), "monthend", T("2026-11-29 08:00"))), "2026-12-31 09:00");
+            Eq("monthend leap February", F(Next(T("2028-01-31 09:00"), "monthend", T("2028-02-01 00:00"))), "2028-02-29 09:00");
+            // yearly：2/29 在平年钳到 2/28，隔多年遇闰年仍回 2/29。
+            Eq("yearly normal", F(Next(T("2026-11-05 09:00"), "yearly", T("2026-11-05 10:00"))), "2027-11-05 09:00");
+            Eq("yearly clamp leap day", F(Next(T("2028-02-29 09:00"), "yearly", T("2028-02-29 10:00"))), "2029-02-28 09:00");
+            Eq("yearly multi-year gap", F(Next(T("2024-02-29 09:00"), "yearly", T("2027-06-01 00:00"))), "2028-02-29 09:00");
+            // Every non-empty entry of Rules needs both a label and a next slot.
+            int missing = 0;
+            foreach (string rule in Rules)
+            {
+                if (rule.Length == 0) continue;
+                if (Label(rule).Length == 0 || Next(T("2026-11-05 09:00"), rule, T("2026-11-05 10:00")) == null) missing++;
+            }
+            Eq("every listed rule recognized", missing.ToString(CultureInfo.InvariantCulture), "0");
+            Eq("added labels", Label("weekends") + "|" + Label("biweekly") + "|" + Label("monthend") + "|" + Label("yearly"), "周末|每两周|每月最后一天|每年");
             // 标签。
             Eq("labels", Label("daily") + "|" + Label("weekdays") + "|" + Label("weekly") + "|" + Label("monthly") + "|" + Label("") + "|" + Label(null), "每天|工作日|每周|每月||");
 
@@ -178,6 +242,12 @@
             Eq("advance repeating item",
                 advanced + "|" + F(rep.ReminderTime) + "|" + rep.IsCompleted + "|" + (rep.CompletedAt == null ? "null" : "set") + "|" + rep.ReminderEnabled + "|" + (rep.LastRemindedAt == null ? "null" : "set"),
                 "True|2026-11-06 09:00|False|null|True|null");
+            // Two completions in a row: the short February must not pull March back to the 28th.
+            var monthEnd = new TileCustomItem { RepeatRule = "monthend", ReminderTime = T("2026-01-31 09:00") };
+            AdvanceIfRepeating(monthEnd, T("2026-01-31 10:00"));
+            string february = F(monthEnd.ReminderTime);
+            AdvanceIfRepeating(monthEnd, T("2026-02-28 10:00"));
+            Eq("monthend does not drift", february + "|" + F(monthEnd.ReminderTime), "2026-02-28 09:00|2026-03-31 09:00");
             // A null rule must leave the reminder time and completion flag exactly as they were.
             var plain = new TileCustomItem { RepeatRule = null, ReminderTime = T("2026-11-05 09:00"), IsCompleted = true };
             bool notAdvanced = AdvanceIfRepeating(plain, T("2026-11-05 10:00"));
